When a user edits the POS overlay in its dialog and the apply fails, or there is no parent page to apply through, the rejected placement still stays on the loaded channel. The page then treats it as the channel's real overlay, so a later save of something unrelated, such as the data ID, quietly sends it along even if the user has cancelled the dialog. A failed apply should leave the loaded channel's overlay as it was, and later saves should carry that overlay. A successful apply must still save the new overlay and keep it on the channel.

ApplyDelegate builds a config from the dialog's scene, calls _resource.SetPosOverlayConfig(newConfig), refreshes state and only then asks the parent to apply. The return value tells the dialog whether that worked, but nothing reverses the write when it did not. The channel held in _resource is supposed to represent what was loaded, and after a false return it represents something that nobody accepted.

The reason the write comes first is in Save. It takes the overlay from _resource.GetPosOverlayConfig(), not from the item it is filling, so the channel doubles as the channel of communication between the dialog and the save. ApplyChanges on the parent probably leads back into Save on this page, and the new config has to be reachable at that moment. The early write is therefore needed by the present arrangement, and simply moving it after the apply would make a successful apply send the old overlay.

Take a channel stored with a LineCount of 4, and a user who sets 8 in the dialog. Under the present lines the channel says 8 before the parent is asked. If ApplyChanges returns false, the channel still says 8. The user cancels, changes the data ID and saves the page, and Save copies 8 into the item next to the new ID. The dialog suffers too: its change check probably compares the channel with the scene, so straight after the failure both say 8 and the unsaved edit looks saved.

I want the config under way to live apart from the channel. Two private fields do that: one holds the config being applied, the other says that an apply is running. Save uses the held config while the flag is set and the channel's own config otherwise. With the same example, a failed apply leaves the channel at 4, the later data ID save sends 4, and the scene still holds 8 so the user can try again. When the apply succeeds, Save has sent 8 and the channel is then given 8 as well.

The obvious smaller alternative is to remember the old config, write the new one and put the old one back on failure. I prefer not to, because the channel would still be wrong for as long as the apply runs, and an exception would need its own undo. It would also write back whatever GetPosOverlayConfig hands out, which may not be identical to what was stored if the channel had no overlay of its own. Not touching the channel until there is a success avoids all of that.

The separate flag looks redundant beside a nullable config, but it is not. ApplyDelegate passes on whatever GetPosOverlayConfig makes of the scene, and it has no guard against null, which is probably what a scene without a POS output gives. Today such a null goes to SetPosOverlayConfig and on through Save. Reading null as "nothing under way" would silently send the old overlay instead, so the flag keeps that case as it is. Both fields are cleared in a finally block, so an exception from the parent cannot leave a stale config for the next save.

A successful apply may also reload the page and replace _resource while the parent is working. I therefore take the channel into a local first and store the config on that one: if no reload happens it is still the current channel, and if one does, the freshly loaded channel is left as it arrived. The comments that describe where the overlay comes from need to follow, including the one at the top of the class. One thing still has to be checked: that the parent hands Save a separate item and not the loaded channel itself, since otherwise Save would write to the channel on its own.

A test should pin down three outcomes: a parent that refuses, with the channel's overlay unchanged and a following Save carrying the old LineCount; a missing parent, with the same result and a false return; and a parent that accepts, with the new value both in the saved item and on the channel. A parent that throws is worth a fourth case. The existing test that loads a channel, runs the overlay command and expects DataOverlayViewModel to be null afterwards does not depend on any of this.

@@ -1,7 +1,8 @@
 /*
  * Edits a device channel's data source, data ID and POS overlay placement. Load copies the
  * channel's values into tracked state and resets change tracking; Save writes them back into the
- * update item, taking the overlay config from the channel kept by Load. The overlay command opens
+ * update item, taking the overlay config from the channel kept by Load, or from the dialog while
+ * its apply is running. The overlay command opens
  * a dialog over a low substream video source, turning the stored PosOverlayConfig into a
  * VideoOverlayData scene and back; its apply, reset and is-changed callbacks all work on
  * DataOverlayViewModel, which is set only while the dialog is open. Load must run before Save or
@@ -37,10 +38,20 @@
         /// </summary>
         private DataOverlayViewModel _dataOverlayViewModel;
         /// <summary>
-        /// The channel given to Load; ApplyDelegate stores dialog edits on it, and Save copies its
-        /// overlay config into the request.
+        /// The channel given to Load; ApplyDelegate stores dialog edits on it once they have been
+        /// applied, and Save copies its overlay config into the request outside of such an apply.
         /// </summary>
         private DeviceChannel _resource;
+        /// <summary>
+        /// True only while ApplyDelegate waits for the parent apply; Save then takes the overlay
+        /// config from _overlayConfigToApply.
+        /// </summary>
+        private bool _isApplyingOverlay;
+        /// <summary>
+        /// The dialog's config during an apply. Null is a valid value here, so
+        /// _isApplyingOverlay tells whether it counts.
+        /// </summary>
+        private PosOverlayConfig _overlayConfigToApply;
         [TrackChanges]
         private string _title;
         [TrackChanges]
@@ -111,9 +122,11 @@
             // is saved as 0.
             item.DataSourceId = DataSourceId.Value as int? ?? 0;
             item.DataId = _dataId;
-            // Taken from the loaded channel, not the saved item, because ApplyDelegate writes the
-            // dialog's result there.
-            item.SetPosOverlayConfig(_resource.GetPosOverlayConfig());
+            // Never taken from the saved item: the dialog's result counts while it is being
+            // applied, the loaded channel's config at any other time.
+            item.SetPosOverlayConfig(_isApplyingOverlay
+                ? _overlayConfigToApply
+                : _resource.GetPosOverlayConfig());
         }
         #endregion ICSObjectPageViewModelMembers
 
@@ -230,15 +243,32 @@
         }
 
         /// <summary>
-        /// The new config is stored on the channel before the parent apply, so it stays there even
-        /// when this returns false for a missing parent or a failed apply.
+        /// Offers the new config to Save for the duration of the parent apply and stores it on the
+        /// channel only on success; a missing parent or a failed apply leaves the channel as it was.
         /// </summary>
         private bool ApplyDelegate()
         {
+            // The parent apply may load a fresh channel, so the current one is kept here.
+            var channel = _resource;
             var newConfig = GetPosOverlayConfig(DataOverlayViewModel.VideoOverlayData);
-            _resource.SetPosOverlayConfig(newConfig);
-            base.UpdateState();
-            return ParentViewModel != null && ParentViewModel.ApplyChanges();
+            bool applied;
+
+            _overlayConfigToApply = newConfig;
+            _isApplyingOverlay = true;
+            try
+            {
+                base.UpdateState();
+                applied = ParentViewModel != null && ParentViewModel.ApplyChanges();
+            }
+            finally
+            {
+                _isApplyingOverlay = false;
+                _overlayConfigToApply = null;
+            }
+
+            if (applied)
+                channel.SetPosOverlayConfig(newConfig);
+            return applied;
         }
 
         private bool CanExecuteSelectDataSourceCommand()
